When the first top strikes CircleRingPrototype2, the second top is always thrown towards the upper right with the same velocity, whatever side it was hit from. A top struck on its right-hand side still flies right, which looks wrong and makes the outcome of a clash impossible to aim. Add an Inspector option that knocks the second top straight away from the first top, with the same push strength as today. The current fixed push stays the default, so existing scenes and tests behave as before.

On a trigger hit with the object tagged "Tops" and named CircleRingPrototype2, the script starts a local StopCollision coroutine. It sets the second top's Rigidbody2D velocity to new Vector2(0 + movementSpeed, 0 + movementSpeed), waits one second, then stops CircleRingPrototype1. The push therefore always points along (1, 1) and has length movementSpeed times the square root of two. Nothing about where the two tops sit is used, so the knockback ignores the geometry of the hit.

I want a public bool, off by default, so designers can turn on aimed knockback per top in the Inspector. It has to be opt-in. The test setup adds this component to CircleRingPrototype1 with AddComponent and relies on today's behaviour, and a fresh component must still give (speed, speed). I also considered using Collider.transform, since the trigger already hands over the struck object. But the velocity is set inside the coroutine, and the script consistently finds CircleRingPrototype2 by name. So a small private helper that does the same lookup and returns the knockback velocity keeps the coroutine to one line and matches the file's style.

The helper builds the old fixed push first and returns it unchanged when the option is off. When the option is on, it takes the vector from this object's position to the second top's position, cast to Vector2, normalises it and scales it to the fixed push's magnitude. The strength therefore stays sqrt(2) times the speed, and only the direction changes. I keep the magnitude on purpose. Scaling the unit direction by plain movementSpeed would quietly weaken every aimed hit by about 29 percent, and that would be a balance change the task does not ask for. If the two centres coincide, the direction is undefined and normalized would give zero, so under Mathf.Epsilon in squared length I fall back to the fixed push rather than leave the top motionless. The helper takes a float. The local movementSpeed converts implicitly whether MoveScript1 stores it as a float or an int, so the existing read needs no change.

For example, at speed 40 with the first top at (0, 0) and the second at (3, -4), the present code and the default setting give (40, 40). With the option on, the direction is (0.6, -0.8) and the magnitude is about 56.57, so the velocity is about (33.94, -45.25). The top is driven down and to the right, away from the striker. With the second top at (-5, 0) the aimed push is about (-56.57, 0), whereas today it would still be (40, 40).

Two comments become incomplete. The file header says the second top is knocked away, and the "read once" comment states the resulting velocity is (40, 40) at speed 40. Both should mention the option. The health loss, the halving of MovementSpeed, the one-second wait and the stop of CircleRingPrototype1 stay exactly as they are.

A test should pin down that a fresh component still produces (speed, speed). With the flag set and the tops placed at known positions, it should check the direction and the preserved magnitude. It should also cover the coincident-centre fallback.

@@ -1,6 +1,7 @@
 /*
  * Applies hits from the first top using the speed that MoveScript1 keeps on TopMove: striking
- * CircleRingPrototype2 costs it health and knocks it away, striking a wall costs the first top
+ * CircleRingPrototype2 costs it health and knocks it away (towards the upper right, or straight
+ * away from the first top when KnockAwayFromImpact is set), striking a wall costs the first top
  * health, and both halve the stored speed.
  */
 using System.Collections;
@@ -9,11 +10,15 @@
 
 public class OldCollisionScript1 : MonoBehaviour
 {
+    // When set, CircleRingPrototype2 is knocked straight away from this top along the line between
+    // their centres instead of always towards the upper right. Off by default.
+    public bool KnockAwayFromImpact = false;
+
     private void OnTriggerEnter2D(Collider2D Collider)
     {
         // Read once before any halving, so every use below takes the old value: at speed 40 a hit
         // removes 40 health, leaves the speed at 20 and sets the second top's velocity to (40,
-        // 40).
+        // 40), unless KnockAwayFromImpact aims that push away from this top.
         var movementSpeed = GameObject.Find("TopMove").GetComponent<MoveScript1>().MovementSpeed;
         var checkHealth = GameObject.Find("CircleRingPrototype2").GetComponent<SpinScript>().SpinHealth;
 
@@ -27,7 +32,7 @@
             StartCoroutine(StopCollision());
             IEnumerator StopCollision()
             {
-                GameObject.Find("CircleRingPrototype2").GetComponent<Rigidbody2D>().velocity = new Vector2(0 + movementSpeed, 0 + movementSpeed);
+                GameObject.Find("CircleRingPrototype2").GetComponent<Rigidbody2D>().velocity = KnockbackVelocity(movementSpeed);
                 // After one second it is the first top, not the second, that is brought to rest.
                 yield return new WaitForSeconds(1f);
                 GameObject.Find("CircleRingPrototype1").GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
@@ -47,4 +52,24 @@
             GameObject.Find("CircleRingPrototype1").GetComponent<SpinScript>().SpinHealth -= movementSpeed;
         }
     }
+
+    // Velocity given to CircleRingPrototype2 when this top strikes it. By default it is the fixed
+    // push (speed, speed); the aimed push keeps that strength, sqrt(2) * speed, but points from
+    // this top's centre to the second top's centre.
+    private Vector2 KnockbackVelocity(float speed)
+    {
+        var fixedPush = new Vector2(0 + speed, 0 + speed);
+        if (!KnockAwayFromImpact)
+        {
+            return fixedPush;
+        }
+
+        Vector2 away = GameObject.Find("CircleRingPrototype2").transform.position - transform.position;
+        if (away.sqrMagnitude < Mathf.Epsilon)
+        {
+            return fixedPush;
+        }
+
+        return away.normalized * fixedPush.magnitude;
+    }
 }
